The trigger description keeps its event and kind flags only as raw strings. Any code that needs to know whether a trigger fires on update, or is an instead-of trigger, has to compare those strings itself. The same goes for building the event list for a CREATE TRIGGER statement. Callers can easily disagree on whether "1", "true" or " True " means set. The class should answer these questions itself with one consistent reading of the flags, and give the event list in a fixed order. The stored strings and the serialized form must stay exactly as they are.

The class is a plain holder. It has a name, an owner and five flag fields: m_isupdate, m_isdelete, m_isinsert, m_isafter and m_isinsteadof. Each has a string property that returns whatever was stored. The comment on the fields says so directly: the flags are strings, whatever text a caller stores comes back unchanged, and no code in the class interprets them. That is honest. It also means the meaning of a flag is left to every caller that reads it.

The class lives in a namespace called Create, so its likely job is to feed script generation. For that, the useful questions are whether the trigger fires on insert, update or delete, and whether it is an after or an instead-of trigger. Answering them today takes string comparisons outside the class. Each of those comparisons has to guess the representation. A catalogue query typically yields "1" or "0". Someone filling the object by hand might write "true", "True", or a value with stray blanks. Two callers that guess differently will describe the same trigger differently. That is the gap I want to close.

I considered turning the five fields into booleans. That would break every caller that assigns or reads the string properties. It would also change the serialized form, because the class is marked [Serializable] and its fields are what get stored. That rules it out. The string properties and the fields have to stay exactly as they are.

Instead I add read-only readers next to them. They are five bool properties, one per flag: fires_on_update, fires_on_delete, fires_on_insert, fires_after and fires_instead_of. They have getters only and no backing fields. Serialization works on fields, so nothing about the stored form changes, and data saved before still loads.

All five bool properties go through one private static helper, flag_set, so the reading cannot drift between them. The rule is deliberately narrow. A null flag is not set. Otherwise the value is trimmed, and it counts as set if it equals "1" or equals "true" ignoring case. Everything else is not set, including "0", "false", the empty string and anything unexpected like "Y". I prefer a narrow, clearly stated rule to a generous one. Widening it later is compatible, but narrowing it would silently change answers. Trim and string.Equals with StringComparison.OrdinalIgnoreCase come from System, which the file already imports.

The second piece is event_clause. It returns the events the trigger fires on, joined by ", ", always in the order INSERT, UPDATE, DELETE. The fixed order matters more than it looks. Scripts built from two descriptions of the same trigger should come out textually identical, whatever order the flags happened to be filled in. When no event flag is set, the result is the empty string. I chose that over null because a script builder can test the length or concatenate without a null check. The clause is built with a List<string> and string.Join over ToArray(). That needs System.Collections.Generic, so I add that import beside the existing using System.

I leave out any combined "AFTER" / "INSTEAD OF" text for now. A trigger with both m_isafter and m_isinsteadof set is contradictory. Choosing a winner would bake in a policy that nothing in the class currently justifies. The two bool readers report each flag as it is and leave that decision to the caller.

Some examples. Suppose isinsert is "1", isupdate is "1" and isdelete is "0". Today a caller gets back three strings and has to interpret them. With the new readers, fires_on_insert and fires_on_update are true, fires_on_delete is false, and event_clause is "INSERT, UPDATE". Now suppose isupdate is " True " and the other event flags were never set, so they are null. The string properties still return " True " and null as before. fires_on_update is true after trimming and the case-insensitive comparison, the others are false, and event_clause is "UPDATE".

Edge cases I want pinned down. A freshly constructed object has every field null, so all five readers are false and event_clause is empty. "TRUE", "true" and "\ttrue " all count as set. "yes", "Y", "-1" and "01" do not. Setting a string property and then reading the matching bool must reflect the new value immediately, since nothing is cached. The getters read the field every time.

Comments need to follow the behaviour. The header comment promises that nothing is converted. That stays true of the stored values, but it should now mention the interpreting readers and the rule they use. The comment on the flag fields says no code here interprets them, which would become false. I rewrite it to say the string properties still return the text unchanged, while the readers apply the "1" or "true" rule. The new public readers go in their own region after the existing property region, so the plain get/set block stays exactly as it was.

A test should check, for each of the five flags, the accepted values "1", "true" and " TRUE " and the rejected values null, "", "0", "false" and "Y". It should confirm that event_clause gives "INSERT, UPDATE, DELETE" when all three are set and the empty string when none are. It should check that the order holds when the flags are assigned as delete, then insert. It should also confirm that the string properties still return exactly what was assigned, padding included, so that nothing existing changes.

No other file needs to change. Existing callers keep working untouched, and can move to the readers when convenient.

@@ -2,9 +2,12 @@
  * Carries the description of a single trigger: its name, its owner, and five string flags for the
  * update, delete and insert events and for the after and instead-of kinds. Every property is a
  * direct get/set over a private field, nothing is validated or converted, and each field stays
- * null until set; the class is serializable along with these fields.
+ * null until set; the class is serializable along with these fields. Read-only readers interpret
+ * the flags ("1" or "true", ignoring case and surrounding blanks, counts as set) and list the
+ * events in INSERT, UPDATE, DELETE order; they add no fields, so the serialized form is unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorlaNix.Create
 {
@@ -19,7 +22,8 @@
         string m_trigger_owner;
         /// <summary>
         /// The five flag fields are strings rather than booleans, so whatever text a caller stores
-        /// is returned unchanged; no code here interprets them.
+        /// is returned unchanged by the string properties. The read-only readers treat "1" or "true"
+        /// (ignoring case and surrounding blanks) as set and anything else, including null, as not set.
         /// </summary>
         string m_isupdate;
         string m_isdelete;
@@ -35,6 +39,21 @@
 	    {
         }
 
+        /// <summary>
+        /// Shared reading of a stored flag: null is not set; otherwise the trimmed text is set
+        /// when it is "1" or "true" in any case.
+        /// </summary>
+        static bool flag_set(string flag)
+        {
+            if (flag == null)
+            {
+                return false;
+            }
+
+            string text = flag.Trim();
+            return text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region 属性定义
 
         /// <summary>
@@ -134,5 +153,74 @@
 
        #endregion
 
+        #region 标志读取
+
+        public bool fires_on_update
+        {
+            get
+            {
+                return flag_set(m_isupdate);
+            }
+        }
+
+        public bool fires_on_delete
+        {
+            get
+            {
+                return flag_set(m_isdelete);
+            }
+        }
+
+        public bool fires_on_insert
+        {
+            get
+            {
+                return flag_set(m_isinsert);
+            }
+        }
+
+        public bool fires_after
+        {
+            get
+            {
+                return flag_set(m_isafter);
+            }
+        }
+
+        public bool fires_instead_of
+        {
+            get
+            {
+                return flag_set(m_isinsteadof);
+            }
+        }
+
+        /// <summary>
+        /// Events the trigger fires on, always in INSERT, UPDATE, DELETE order and joined by ", ";
+        /// empty when no event flag is set.
+        /// </summary>
+        public string event_clause
+        {
+            get
+            {
+                List<string> events = new List<string>();
+                if (fires_on_insert)
+                {
+                    events.Add("INSERT");
+                }
+                if (fires_on_update)
+                {
+                    events.Add("UPDATE");
+                }
+                if (fires_on_delete)
+                {
+                    events.Add("DELETE");
+                }
+                return string.Join(", ", events.ToArray());
+            }
+        }
+
+        #endregion
+
     }
 }
